When a screenshot file never shows up on disk, the screenshot upload keeps checking for it every five seconds indefinitely and never reports it. It should give up after about a minute by default, log the failure, and let callers choose how many checks to allow.

uploadScreenshot asks Unity to write the capture, which only happens at the end of the frame, and then relies on a repeating 5-second timer to notice the file. The only way that timer stops is the branch taken when the file exists. If the capture is never written, for example because the target folder is missing or the disk is full, nothing ends the polling and nothing in the log says that the screenshot was lost. Each further failed request adds another timer of the same kind.

I want the wait bounded, with the bound as an optional argument. Counting checks suits this better than comparing clock times: the timer already gives a fixed rhythm, and a cabinet whose clock is adjusted mid-wait cannot cut the wait short or stretch it. A default of 12 checks is about a minute, generous for a file normally expected after one frame. The existing call in BaseBehaviour passes only a path, so it still compiles and picks up that default.

Take a file that appears after seven seconds. Today the check at 5 seconds misses it and the one at 10 seconds uploads and deletes it; with the limit, the same happens, since only one check has been used up. Take a path that is never written. Today the checks at 5, 10, 15 seconds and onward never end; with the limit, the twelfth, at about 60 seconds, stops the timer and logs an error with the filename. Passing 1 gives up at about 5 seconds.

The existence test has to stay ahead of the limit, so a file found on the very last check is still uploaded. One consequence is that a file arriving after the limit stays on disk and is not sent, which I accept and spell out in the method's summary. The comment saying the timer polls until the file exists stops being true, so it has to change too. A test should pin down the last-check case and that no check follows the error.

@@ -226,10 +226,17 @@
             });
         }
 
-        internal static void uploadScreenshot(string snapshotFilename)
-        {
+        /// <summary>
+        /// Looks for the captured file at most maxChecks times, 5 seconds apart, and uploads it once
+        /// found. If it is still missing at the last check, an error is logged and a file that
+        /// appears later is neither uploaded nor deleted.
+        /// </summary>
+        internal static void uploadScreenshot(string snapshotFilename, int maxChecks = 12)
+        {
+            int checksDone = 0;
             // CaptureScreenshot writes the file at the end of the frame, not during this call, so
-            // a 5-second timer that repeats by default polls until the file exists.
+            // a 5-second timer that repeats by default polls until the file exists or maxChecks
+            // is reached.
             ScreenCapture.CaptureScreenshot(snapshotFilename);
             logger.DEBUG(LogCategory.GAMEPLAY, "saving game screenshot into ", snapshotFilename);
 
@@ -248,6 +255,12 @@
                     NetworkUtils.compressAndUpload(snapshotFilename, Cabinet.model.serverUrl.Value + "/pt/upload_screen_snapshot/" + Cabinet.model.session_token);
                     screenSaveTimer = null;
                     FileUtils.deleteFile(snapshotFilename);
+                }
+                else if (++checksDone >= maxChecks)
+                {
+                    thisTimer.Stop();
+                    screenSaveTimer = null;
+                    logger.ERROR(LogCategory.GAMEPLAY, "Gave up waiting for game screenshot ", snapshotFilename);
                 }
             };
 
